The message-box test says that a terminate message clears a pending cancel "so the next install starts uncancelled", but it stops at the cleared flag. No message of a following install is ever fed to the same processor. A processor that kept answering cancel, counted progress in the old direction or lost action events after a cancelled install would still pass. Please cover a second install on the same MessageProcessor after a cancelled one: progress, action starts and message-box answers, including a second cancel. Keep all existing checks as they are.

The message-box test ends with a terminate message that returns 2 and a check that CancellationPending is false. The comment above it gives the reason: the next install should start uncancelled. That promise is about what happens afterwards, and the test stops just before it. A cleared property is good evidence, but what the installer receives is the return value, and no return value is checked once the flag has gone down.

The same gap exists for the other two message kinds. The progress test ends on a backward count, with 1000/1000 followed by 900/1000, and nothing follows that backward stretch. The action-start test checks one event from one message. Both use a processor that has seen no terminate message, so they cannot say whether anything from a cancelled install leaks into the next one.

I want each message kind to go through the same short story: something happens in a first install, it is cancelled and terminated, then a second install sends its own messages. The cancel and terminate step is identical each time, so I put it in a small helper, CancelAndTerminate. It sets CancellationPending, feeds the terminate message, and asserts both the 2 and the cleared flag. With those asserts in the helper, a failure there points at the ending of the first install and not at a confusing value in the second.

An alternative is one long test that mixes all the message kinds in a single second install. I prefer separate tests, because the state that could leak differs: a direction and a count for progress, an earlier event for action starts, a flag for message boxes. A single long test would stop at its first failed assert and hide the rest. I also end the first install by cancelling it, not by a plain terminate, because that is the path these lines already describe. The return value of a terminate with no cancel pending is not established here, so I leave it alone.

For progress, the first install resets backward with "1: 0 2: 1000 3: 1 4: 0" and takes a step of 100, which gives 1000/1000 and then 900/1000. After the cancel, the second install sends "1: 0 2: 200 3: 0 4: 0" and a step of 50. The right answer is 0/200 and then 50/200. If the backward direction survived, the reset would probably show 200/200 and the step 150/200; if the old count survived, the first value would not be 0. The smaller total matters too, since a leftover 1000 shows up at once in the text after the slash.

I clear the recorded list between the two installs in that test. The point is what the second install reports, and I do not want to fix whether a terminate message may itself report progress. The values before the clear are already pinned by the same two messages at the end of the existing test, so nothing is lost by dropping them from this one.

For action starts, I record name, description and minute as one string per event. The first message gives "RemoveFiles/Removing files/30". The second, "Action 12:45:10: InstallFiles. Copying new files", should give "InstallFiles/Copying new files/45". Comparing the whole list also fixes the number of events, so an old action raised a second time or a new one swallowed after the cancel would both fail. I stay with the minute because that is the part of the start time the existing check uses.

For message boxes, the existing test gains one more step after the flag check. The "Disk full" error is sent again and must return 4, the number the handler's Retry answer is turned into. Today a processor that cleared the property but went on returning 2 would pass; with the extra step it fails. A separate test then covers a second round: after one cancelled install the answer is 4, after setting CancellationPending again it is 2, and the closing terminate clears the flag once more. That catches a cancel that works only once in the processor's life.

All the existing asserts stay, and the new expectations follow from rules the tests already rely on, so I expect them to hold without any change to MessageProcessor. That still has to be checked by running them, and if one fails it shows a real leak between installs, not a wrong test. The opening comment of the file lists what the tests cover, so it needs to mention the second install as well.

@@ -2,7 +2,8 @@
  * Feeds raw installer UI messages to MessageProcessor and checks the events and return values it
  * produces. The private ProcessMessage method, which the external UI callback uses, is called
  * through reflection with a message type and its text. The tests cover progress counting, parsing
- * of action-start text, and message-box answers together with cancellation.
+ * of action-start text, message-box answers together with cancellation, and a second install fed to
+ * the same processor after a cancelled one.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,6 +34,17 @@
             return (int)m.Invoke(p, new object[] { type, message });
         }
 
+        /// <summary>
+        /// Ends the current install the way a cancelled one ends, so that the messages fed after
+        /// this call belong to the next install on the same processor.
+        /// </summary>
+        private static void CancelAndTerminate(MessageProcessor p)
+        {
+            p.CancellationPending = true;
+            Assert.Equal(2, Process(p, Terminate, null));
+            Assert.False(p.CancellationPending);
+        }
+
         [Fact]
         public void ProgressCountsForwardAndBackwardFromReset()
         {
@@ -54,6 +66,26 @@
         }
 
         [Fact]
+        public void ProgressOfNextInstallStartsAfreshAfterCancel()
+        {
+            MessageProcessor p = new MessageProcessor();
+            List<string> seen = new List<string>();
+            p.Progress += (s, e) => seen.Add(e.Value + "/" + e.Total);
+
+            // The first install is cancelled while it counts backward at 900/1000.
+            Process(p, Progress, "1: 0 2: 1000 3: 1 4: 0");
+            Process(p, Progress, "1: 2 2: 100");
+            CancelAndTerminate(p);
+            seen.Clear();
+
+            // Neither the direction, the count nor the total may carry over.
+            Process(p, Progress, "1: 0 2: 200 3: 0 4: 0");
+            Process(p, Progress, "1: 2 2: 50");
+
+            Assert.Equal(new[] { "0/200", "50/200" }, seen);
+        }
+
+        [Fact]
         public void ActionStartIsSplitIntoTimeNameAndDescription()
         {
             MessageProcessor p = new MessageProcessor();
@@ -67,6 +99,21 @@
             Assert.Equal("RemoveFiles", got.Name);
             Assert.Equal("Removing files", got.Description);
             Assert.Equal(30, got.StartTime.Minute);
+        }
+
+        [Fact]
+        public void ActionStartOfNextInstallIsRaisedAfterCancel()
+        {
+            MessageProcessor p = new MessageProcessor();
+            List<string> seen = new List<string>();
+            p.ActionStart += (s, e) => seen.Add(e.Name + "/" + e.Description + "/" + e.StartTime.Minute);
+
+            Process(p, ActionStart, "Action 12:30:05: RemoveFiles. Removing files");
+            CancelAndTerminate(p);
+            Process(p, ActionStart, "Action 12:45:10: InstallFiles. Copying new files");
+
+            // One event for each message, each with its own text and time.
+            Assert.Equal(new[] { "RemoveFiles/Removing files/30", "InstallFiles/Copying new files/45" }, seen);
         }
 
         [Fact]
@@ -84,6 +131,23 @@
             // next install starts uncancelled.
             Assert.Equal(2, Process(p, Terminate, null));
             Assert.False(p.CancellationPending);
+            // The next install gets the handler's answer again.
+            Assert.Equal(4, Process(p, Error, "Disk full"));
+        }
+
+        [Fact]
+        public void NextInstallCanBeCancelledAgain()
+        {
+            MessageProcessor p = new MessageProcessor();
+            p.MessageBox += (s, e) => e.Result = InstallMessageBoxResult.Retry;
+
+            CancelAndTerminate(p);
+            Assert.Equal(4, Process(p, Error, "Disk full"));
+
+            // A second cancel works like the first one and is cleared in the same way.
+            p.CancellationPending = true;
+            Assert.Equal(2, Process(p, Error, "Disk full"));
+            CancelAndTerminate(p);
         }
     }
 }
